Playback can only be moved by jumping to an absolute point of the song, which suits a click on the progress bar but not a remote or keyboard that just wants to skip ahead or go back a little. Please add stepping forward and back by a fixed, adjustable share of the song, starting at 5 percent. Neither stepping nor jumping should ever ask the engine for a position before the start or past the end of the song. A step should do nothing while nothing is loaded or once the song has ended.

Today `SetPosition(double pos)` is the only way to move playback. It reads the media length from whichever engine `PlayMod` selects, multiplies it by `pos`, truncates to int and passes the result to that engine's `SetPosition`. The program uses it with a value computed from the x coordinate of a click, divided by the bar width, so `pos` is meant as a fraction of the song. There is no way to say "a bit further" or "a bit back" without the caller knowing the current position, the length and the engine, and all of that is kept inside this class.

A second weakness shows once I think about stepping. `SetPosition` trusts `pos` completely. Nothing in it keeps the value between 0 and 1, so 1.2 on a song of length 9000 sends 10800 to the engine, and a negative fraction sends a negative position. A NaN fraction turns into an unspecified int through the cast. A stepping feature makes this worse, because stepping forward near the end or back near the start naturally overshoots, so the range has to be enforced somewhere.

I want the step size to be adjustable without new parameters at the call sites, so I add a public `SeekStep` field next to `PlayMod`, holding a percentage and starting at 5. A percentage fits this class better than a time unit: `GetPos` already speaks in whole percent, and nothing here tells me what unit the engines use for position and length, so a step in seconds would rest on a guess. A step of 0 or less is treated as "stepping switched off" rather than reversing direction, which keeps the two public calls meaning what their names say.

The public surface is two methods, `SeekForward` and `SeekBack`, each passing the signed step to one private `SeekBy(int percent)`. I prefer two named calls over one public method with a signed argument because a key or remote binding maps naturally onto one direction each, and the sign convention then stays inside the class.

`SeekBy` reads the length and the current position from the engine `PlayMod` selects, using the same `PlayMod == 1` test that `SetPosition` and `GetPos` use, so any other mode value falls to `SoftDecoderApi` as it does there. It returns early when the length is 0 or less, mirroring how `GetPos` refuses to divide by a zero length; at that point there is no song to move through. It also returns early when the engine is in state 3, 4 or 5, the same states in which `PlayPaue` ignores the play/pause toggle. States 3 and 4 are what `PLAYEnd` treats as finished, and stepping back then would fight with the cut to the next song or the next-image request that `PLAYEnd` is about to make.

For the actual move I considered writing the engine position directly from `SeekBy`, which would mean splitting the dispatch inside `SetPosition` into a shared helper. That means rewriting `SetPosition` for little gain. Instead `SeekBy` turns its target into a fraction, (current + length × percent / 100) / length, and hands it to `SetPosition`. That keeps a single path that writes the position to the engines, and it means the range check lives in exactly one place and protects both the click on the bar and the step.

The clamp itself goes at the top of `SetPosition`: NaN or anything below 0 becomes 0, anything above 1 becomes 1, and values inside the range pass unchanged. Clamping instead of ignoring out-of-range input is deliberate. A step that would overshoot the end should land on the end, not be dropped, and a click a pixel left of the bar should mean the start. Because in-range values pass through untouched, every caller that passes a proper fraction today gets exactly the same engine position as before.

Some examples with a length of 9000. `SetPosition(0.5)` sends 4500 now and after. `SetPosition(1.2)` sends 10800 now and 9000 after. Stepping forward from 4500 with the default step gives (4500 + 450) / 9000 = 0.55, which `SetPosition` turns back into 4950. Stepping forward from 8800 gives about 1.028, clamped to 1, so 9000 is sent. Stepping back from 200 gives -250 / 9000, clamped to 0, so playback goes to the start. With a length of 0 nothing is sent at all.

The round trip through a fraction has one cost worth naming. Dividing by the length and multiplying by it again in double arithmetic can land a hair under an exact integer, and the `(int)` truncation in `SetPosition` can then give one unit less than the exact target. That is at most one unit of whatever the engine counts in, far below anything a listener could notice for a step of several percent, so I accept it for the sake of a single write path.

Nothing else in the class needs to change. `GetPos` keeps reporting the percentage from the engine, so after a step the next progress poll shows the new place. `PLAYEnd` still sees the finished state if a forward step lands at the very end and handles it the usual way. Mute, volume, pitch and `Relplay` are untouched. The header comment gets one sentence on stepping and on `SetPosition` staying inside the song, and `SeekStep` gets a summary stating its unit, default and the meaning of 0 or less.

Edge cases I have checked against the new lines: a negative `SeekStep` makes both calls return at once; a step of 100 from anywhere forward lands on the end and backward on the start; `SetPosition(double.NaN)` now goes to the start instead of passing an undefined int; and a `PlayMod` other than 0 or 1 steps through `SoftDecoderApi`, just as the existing `SetPosition` does.

A test with fake engines should pin down that in-range fractions produce the same engine position as before, that 1.2, -0.3 and NaN produce the length, 0 and 0, and that a forward step near the end lands exactly on the length. It should also check that a backward step near the start lands on 0, that nothing is sent when the length is 0, when `SeekStep` is 0 or negative, or when the state is 3, 4 or 5, and that the default step moves 4500 to 4950 on a length of 9000.

@@ -6,7 +6,9 @@
  * play, seek and volume calls are used, and `ExitPlay` releases whatever was initialised. Play,
  * mute, volume and pitch state live in `PriviRa.SongState` and are shared with the rest of the
  * program. A second engine, reached through `VodNative`, is set up by `YLLoad`, fed by `PlayYL`
- * and freed in `ExitPlay` when `ShowLyrics` is "1".
+ * and freed in `ExitPlay` when `ShowLyrics` is "1". `SetPosition` keeps its target inside the
+ * song, and `SeekForward` and `SeekBack` move playback by `SeekStep` percent of the song from
+ * the current position.
  */
 using System;
 using System.Data;
@@ -36,6 +38,11 @@
 		/// Read once in the constructor; `int.Parse` throws if the `mode` setting is not numeric.
 		/// </summary>
 		public int PlayMod;
+		/// <summary>
+		/// Share of the song, in percent, that `SeekForward` and `SeekBack` move by; 5 unless
+		/// changed. A value of 0 or less makes both calls do nothing.
+		/// </summary>
+		public int SeekStep = 5;
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public VodPlay()
 		{
@@ -173,6 +180,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetPosition(double pos)
 		{
+			// `pos` is a fraction of the song; NaN or values outside 0–1 are pulled back to the
+			// nearest end so the engine is never sent a position before the start or past the end.
+			if (double.IsNaN(pos) || pos < 0.0)
+			{
+				pos = 0.0;
+			}
+			else if (pos > 1.0)
+			{
+				pos = 1.0;
+			}
 			double target = 0.0;
 			if (PlayMod == 1)
 			{
@@ -191,6 +208,53 @@
 			{
 				SoftDecoderApi.SetPosition((int)target);
 			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SeekForward()
+		{
+			SeekBy(SeekStep);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SeekBack()
+		{
+			SeekBy(-SeekStep);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SeekBy(int percent)
+		{
+			// Moves by `percent` of the song from the current position and hands the result to
+			// `SetPosition` as a fraction, so its clamp keeps the target inside the song. Nothing
+			// happens while `SeekStep` is 0 or less, while the length is 0, or in state 3, 4 or 5,
+			// the states in which `PlayPaue` also ignores the toggle.
+			if (SeekStep <= 0)
+			{
+				return;
+			}
+			double length = 0.0;
+			double current = 0.0;
+			if (PlayMod == 1)
+			{
+				if (MoviePlayer.GetMediaState() == 3 || MoviePlayer.GetMediaState() == 4 || MoviePlayer.GetMediaState() == 5)
+				{
+					return;
+				}
+				length = MoviePlayer.GetMediaLength();
+				current = MoviePlayer.GetPosition();
+			}
+			else
+			{
+				if (SoftDecoderApi.GetMediaState() == 3 || SoftDecoderApi.GetMediaState() == 4 || SoftDecoderApi.GetMediaState() == 5)
+				{
+					return;
+				}
+				length = SoftDecoderApi.GetMediaLength();
+				current = SoftDecoderApi.GetPosition();
+			}
+			if (length <= 0.0)
+			{
+				return;
+			}
+			SetPosition((current + length * percent / 100.0) / length);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void PLAYEnd()
